The tutorial step codes are bare integers, and nothing in the tutorial data class tells a caller whether a stored or received value is a real step. Code 0 means "do not show" rather than a step, values past the last defined code mean nothing, and codes 50 to 52 are tap prompts rather than steps offered in sequence. Each caller would have to repeat those numeric bounds and keep them current as steps are added. I want the class itself to answer three questions: is a code a defined step, is it a tap prompt, and is it an ordinary step.

Today the class is a list of `public const int` codes, from `NOT_SHOW_TUTORIAL = 0` through `GROUP_ASK_JOIN = 56`, plus an empty constructor that calls `base()`. The doc comments carry meaning that the code does not. Zero is a sentinel for progress that belongs to another account. `TUTORIAL_FINISH = 42` is not the highest code. Codes 50 to 52 are tap prompts shown while the tutorial runs. None of this can be queried. A caller such as the lab form, which passes `Logic.TutorialData.ITEM_UPGRADE` to `setConversionFlag`, works only with the raw number.

The gap matters whenever a code arrives from outside a constant reference, for example from saved progress or the server. To decide whether such a value is usable, a caller has to write `step >= 1 && step <= 56` itself. It also has to know that 50 to 52 are prompts. Those literals go stale the moment someone appends step 57. The fix belongs in this class because this is the only place the list of codes is defined.

My plan is to give the range names. I add `FIRST_STEP` as an alias of `START`, and `LAST_STEP` as an alias of `GROUP_ASK_JOIN`, with a comment saying it must move when a step is appended. I add `FIRST_TAP_PROMPT` and `LAST_TAP_PROMPT` bracketing `TAP_TO_NEXT` and `TAP_TO_COLLECT`, and update the doc comment over the prompts to point at them. After the constructor come three static predicates:
- `isKnownStep` checks the full range.
- `isTapPrompt` checks the prompt range.
- `isRegularStep` is a known step that is not a prompt.

I keep the camelCase method naming the program already uses, as in `setConversionFlag`. New constants are defined in terms of the existing ones rather than as fresh literals, so they cannot drift apart.

I considered a lookup table or a switch naming every code. That would be far heavier and would also need updating for every new step. The codes are contiguous from 1 to 56, so two range checks are enough and stay exact. I also considered a helper that compares two steps by order. I rejected it deliberately: the comment on `TUTORIAL_FINISH` warns that a higher code does not always mean a later step, so an ordering helper would encode something the data does not promise.

Edge cases:
- `NOT_SHOW_TUTORIAL` must not count as a step. Since `FIRST_STEP` is `START`, which is 1, `isKnownStep(0)` is false.
- Negative values and anything above 56 are rejected too.
- The prompt bounds are inclusive at both ends, so 50 and 52 count as prompts while 49 (`CREATE_PERSONE`) and 53 (`GENETIC_ENTER`) do not.
- `TUTORIAL_FINISH` itself is an ordinary known step.

Some worked values:
- Now there is no way to ask about 51 except by comparing literals. With the change, `isTapPrompt(51)` is true and `isRegularStep(51)` is false.
- For 42, `isKnownStep` and `isRegularStep` are both true and `isTapPrompt` is false.
- For 57, all three return false.
- For 0, all three return false, which matches the "do not show" meaning in the existing comment.

Nothing existing changes. All current constants keep their names and values, so the stored progress format and any server codes are untouched. The lab form call still passes 29, and the constructor is unchanged. The methods are static and the new constants are additive, so nothing that derives from `AbstractData` or references this class needs to change. I do still have to check that `AbstractData` does not already declare members with these names. None seems likely, but it is worth confirming.

A test should cover these points:
- `isKnownStep` is false for 0 and for `LAST_STEP + 1`, and true for `START` and `GROUP_ASK_JOIN`.
- `isTapPrompt` is true exactly for `TAP_TO_NEXT`, `TAP_TO_ATTACK` and `TAP_TO_COLLECT`.
- A loop from `FIRST_STEP` to `LAST_STEP` finds exactly three prompts, and every other code in that range is a regular step.

That loop also guards the next maintainer. If they append a step without moving `LAST_STEP`, a test that checks the newest constant with `isKnownStep` will fail.

@@ -9,6 +9,7 @@
         /// </summary>
         public const int NOT_SHOW_TUTORIAL = 0; //не отображать туториал, данные туториала принадлежат другому аккаунту
         public const int START = 1; //начало игры
+        public const int FIRST_STEP = START; //первый действительный шаг туториала
         public const int GOT_PRESENT = 2; //получен подарок
         public const int OPEN_PRESENT = 3; //открыт подарок
         public const int WEAPON_ON = 4; //одето оружие
@@ -63,18 +64,50 @@
         public const int CREATE_PERSONE = 49; //создание персонажа        
         /// <summary>
         /// Codes 50 to 52 are tap prompts shown while the tutorial is running.
+        /// The range is FIRST_TAP_PROMPT..LAST_TAP_PROMPT, see isTapPrompt.
         /// </summary>
         public const int TAP_TO_NEXT = 50; //тап для перехода к следущей стадии        
         public const int TAP_TO_ATTACK = 51; //тап для атаки        
         public const int TAP_TO_COLLECT = 52; //тап для сбора вознаграждения        
+        public const int FIRST_TAP_PROMPT = TAP_TO_NEXT; //первая подсказка-тап
+        public const int LAST_TAP_PROMPT = TAP_TO_COLLECT; //последняя подсказка-тап
         public const int GENETIC_ENTER = 53; //переход в модуль генетики
         public const int GROUP_RATING_ENTER = 54; //переход в модуль рейтинга групп
         public const int AMULETS_OFF = 55; //снять талисманы
         public const int GROUP_ASK_JOIN = 56; //вступление в группу
+        /// <summary>
+        /// Highest defined step code; move it when a new step is appended.
+        /// </summary>
+        public const int LAST_STEP = GROUP_ASK_JOIN; //последний действительный шаг туториала
 
         public TutorialData()
             : base()
         {
         }
+
+        /// <summary>
+        /// Returns true if the code is one of the tutorial steps defined above.
+        /// NOT_SHOW_TUTORIAL is not a step and gives false.
+        /// </summary>
+        public static bool isKnownStep(int step)
+        {
+            return step >= FIRST_STEP && step <= LAST_STEP;
+        }
+
+        /// <summary>
+        /// Returns true if the code is a tap prompt rather than a step offered in sequence.
+        /// </summary>
+        public static bool isTapPrompt(int step)
+        {
+            return step >= FIRST_TAP_PROMPT && step <= LAST_TAP_PROMPT;
+        }
+
+        /// <summary>
+        /// Returns true if the code is a known step that is not a tap prompt.
+        /// </summary>
+        public static bool isRegularStep(int step)
+        {
+            return isKnownStep(step) && !isTapPrompt(step);
+        }
     }
 }
